The user request code spreads its knowledge of the two request kinds over several places. The address builder repeats the whole query string for Counts and for UserShow, when the two differ only in the base address and the name of the id parameter. The response handler nests parsing, delivery and the empty-reply error inside the reader's block and an if/else. Anyone adding or correcting a request kind has to touch several near-identical spots. The wanted state is one place per concern, with addresses, parsed results, errors and callback behaviour exactly as they are today.

Today GetRequestUri loads the token if it is still empty and then switches on the query type. Each case concatenates a base address from Constants, "?access_token=", the token, an ampersand, a parameter name and data.UserID. The two cases are the same expression except for two pieces: USERS_COUNTS with "uids" for Counts, and USERS_SHOW with "uid" for UserShow. Any type outside those two leaves result at string.Empty, and GetRequest then fails when it builds a Uri from it.

The duplication is small, but it is the kind that drifts. A fix to how the query is joined, say the order of parameters, has to be made twice. A third request kind would copy the line a third time. What differs per type is data, not logic, so I want the per-type facts in one switch and the joining done once.

I pull those facts into a private helper, GetAddressParts, that takes the type and hands back the base address and the id parameter name through out parameters. It returns false for any other type. GetRequestUri then keeps its token loading first, exactly as now, so the token is still loaded even for a type that later yields nothing. It returns string.Empty when the helper declines, and otherwise joins baseUri, "?access_token=", token, "&", idParameter, "=" and data.UserID in one expression.

I considered a dictionary keyed by UserType instead of a switch. A static dictionary would need its own initialisation order next to the static token field, and two entries do not justify that. A switch with a boolean result reads the same as the current code, and it keeps the "unknown type gives an empty string" rule explicit in the default branch. I also considered having the helper return the full prefix, base plus "?access_token=". I rejected that because the token belongs to GetRequestUri's own lazy loading and should stay there.

The example in the doc comment still holds. For UserShow with UserID "42" and token "t", the present code gives USERS_SHOW + "?access_token=t&uid=42". The new code takes baseUri = USERS_SHOW and idParameter = "uid", and joins them into the same USERS_SHOW + "?access_token=t&uid=42". For Counts with the same inputs, both versions give USERS_COUNTS + "?access_token=t&uids=42". Neither value is escaped before or after, and I keep that sentence in the comment.

For an unknown type both versions give string.Empty. The comment in GetRequest says that building a Uri from it throws on the caller's thread rather than through the callback, and that stays true. I do not want to turn that into an argument exception here, because the task is to keep every exception as it is.

The second spot is ResponseCallback. Inside the try it opens a StreamReader and reads the body. Then, still inside the using block, it checks for an empty string with a negated condition. The success path is nested one level deeper and does two jobs: choosing the parser by requestState.Type and handing the result to the callback. The else at the bottom throws the WebException for an empty reply. Reading it, the failure case sits far from its condition, and the parsing rule is tangled with the delivery rule and the answered flag.

I restructure it so the using block only reads the body into a local responseJson. After the block, a guard throws new WebException("The server sent an empty reply.") when the string is null or empty. Parsing moves into a private ParseResponse(UserType, string) that returns the object. The callback section stays as it is: a null check, answered set to true just before the call, then requestState.Callback(o).

ParseResponse keeps the present rule exactly. Counts parses the body with JArray.Parse, takes element 0, casts it to JObject and builds Objects.Count from it. Every other type builds Objects.User from the raw text. A reply such as [{...}] for Counts still becomes a Count, and a single object for UserShow still becomes a User. A malformed Counts reply, or an empty array, still throws from inside the try: an invalid-cast, parse or index exception. Since answered is still false at that point, the catch still hands that exception to the callback. I move the two comments about the array reply onto ParseResponse, where the code they describe now lives.

One difference in timing needs a check. Before, the reader and its stream were disposed after the callback had run, because the callback was called inside the using block. Now they are disposed right after ReadToEnd, before parsing and before the callback. The body has been fully read by then, and nothing afterwards touches the stream. The HttpWebResponse is not disposed separately in either version. So callers see no difference except that the connection's stream is released a little earlier. If the callback throws, the exception still propagates from within the try. answered is true, so the catch rethrows it exactly as before, and it is not handed back to the callback.

The empty-reply path is unchanged for callers. The WebException is still thrown inside the try with the same message. answered is false, so the callback receives it if there is one. With no callback, the parsed object is still dropped and nothing is reported, as the comment above the null check says. I keep that comment word for word.

The class doc of UserUserState says Type decides whether the reply is parsed as a count or as a user. That remains true, because ResponseCallback passes requestState.Type straight into ParseResponse. The file header says ResponseCallback reads the body and parses it by the type, which also still holds. The GetRequestUri summary stays accurate. I extend it with one remark that the per-type pieces now come from the helper, so a reader knows where to add a kind.

The tests call GetRequest with UserShow and Counts and expect a User and a Count respectively. Those paths produce the same URLs and the same parsed objects. A focused test would pin the two address strings for a fixed token and id. It would also check that an undefined UserType value still throws UriFormatException from GetRequest itself, and that an empty body reaches the callback as a WebException with the message above. A callback that throws should still see its exception escape ResponseCallback rather than come back to it.

@@ -87,33 +87,25 @@
                 // passes it to the callback.
                 HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(result);
 
+                string responseJson;
                 using (StreamReader strmReader = new StreamReader(response.GetResponseStream()))
                 {
                     //取内容
-                    string responseJson = strmReader.ReadToEnd();
-                    // An empty body is turned into a WebException inside the try, so the callback
-                    // receives it like any other failure.
-                    if (!string.IsNullOrEmpty(responseJson))
-                    {
-                        // counts answers with an array, one entry per user asked for; one is asked for.
-                        object o;
-                        // A Counts reply such as [{...}] is parsed as an array and its first
-                        // element is read as a JObject; a UserShow reply is one object, given to
-                        // User as text.
-                        if (requestState.Type == UserType.Counts)
-                            o = new Objects.Count((JObject)JArray.Parse(responseJson)[0]);
-                        else
-                            o = new Objects.User(responseJson);
+                    responseJson = strmReader.ReadToEnd();
+                }
 
-                        // With no callback the parsed object is dropped, and answered stays false.
-                        if (null != requestState.Callback)
-                        {
-                            answered = true;
-                            requestState.Callback(o);
-                        }
-                    }
-                    else
-                        throw new WebException("The server sent an empty reply.");
+                // An empty body is turned into a WebException inside the try, so the callback
+                // receives it like any other failure.
+                if (string.IsNullOrEmpty(responseJson))
+                    throw new WebException("The server sent an empty reply.");
+
+                object o = ParseResponse(requestState.Type, responseJson);
+
+                // With no callback the parsed object is dropped, and answered stays false.
+                if (null != requestState.Callback)
+                {
+                    answered = true;
+                    requestState.Callback(o);
                 }
             }
             catch (Exception ex)
@@ -129,25 +121,57 @@
         }
 
         /// <summary>
+        /// Turns a non-empty reply into the object the callback receives. counts answers with an
+        /// array, one entry per user asked for; one is asked for, so a Counts reply such as [{...}]
+        /// is parsed as an array and its first element is read as a JObject. A UserShow reply is
+        /// one object, given to User as text.
+        /// </summary>
+        private static object ParseResponse(UserType type, string responseJson)
+        {
+            if (type == UserType.Counts)
+                return new Objects.Count((JObject)JArray.Parse(responseJson)[0]);
+            return new Objects.User(responseJson);
+        }
+
+        /// <summary>
         /// Joins a base address from Constants with a query. For example, UserShow with UserID "42"
         /// and token "t" gives USERS_SHOW + "?access_token=t&amp;uid=42", while Counts uses the
-        /// parameter name uids. Neither value is escaped.
+        /// parameter name uids. Neither value is escaped. The base address and parameter name for
+        /// each type come from GetAddressParts.
         /// </summary>
         private static string GetRequestUri(UserType queryType, UserRequestData data)
         {
             if (string.IsNullOrEmpty(token))
                 token = ISHelper.LoadSetting<string>(Constants.User_Access_Token_SR, string.Empty);
-            string result = string.Empty;
+            string baseUri;
+            string idParameter;
+            if (!GetAddressParts(queryType, out baseUri, out idParameter))
+                return string.Empty;
+            return baseUri + "?access_token=" + token + "&" + idParameter + "=" + data.UserID;
+        }
+
+        /// <summary>
+        /// The one place that knows, per type, which base address from Constants is asked and
+        /// under which parameter name the UserID goes: uids for Counts, uid for UserShow.
+        /// Returns false for any other type, for which GetRequestUri gives an empty string.
+        /// </summary>
+        private static bool GetAddressParts(UserType queryType, out string baseUri, out string idParameter)
+        {
             switch (queryType)
             {
                 case UserType.Counts:
-                    result = Constants.USERS_COUNTS + "?access_token=" + token + "&uids=" + data.UserID;
-                    break;
+                    baseUri = Constants.USERS_COUNTS;
+                    idParameter = "uids";
+                    return true;
                 case UserType.UserShow:
-                    result = Constants.USERS_SHOW + "?access_token=" + token + "&uid=" + data.UserID;
-                    break;
+                    baseUri = Constants.USERS_SHOW;
+                    idParameter = "uid";
+                    return true;
+                default:
+                    baseUri = null;
+                    idParameter = null;
+                    return false;
             }
-            return result;
         }
     }
 }
